When a GM command item is built from a bad argument list, or an argument is changed on an item that has no list, all we get is a bare NullReferenceException. These failures should say which entry or which requested change is at fault, so that a misconfigured command can be traced. Valid input must behave as before.

There are two spots where bad input surfaces only as a NullReferenceException. The constructor's copy loop calls Clone() on every element of commons without checking it, so an empty slot fails with no hint of its position. ChangeParam reads commonParams.Count straight away, and its own comment admits that the list must not be null. That is probably the state of an item constructed with null for commons. In both cases the values that would explain the failure, the loop position or the requested index and param, are at hand but get lost.

I want both to keep failing, only with a useful message. Skipping a null entry would quietly produce a command with one argument fewer, and since arguments are joined by position, the later ones would probably shift. Returning silently from ChangeParam is tempting too, but GmTypeBean calls ChangeParam(0, -2) on an item built with a null main argument, and if that change vanished, a different command from the intended one could go out. So the constructor throws an ArgumentException for commons, and ChangeParam throws an InvalidOperationException, because there the arguments are fine and the item's state is not.

Take a commons list of three entries whose second is null. Today the loop clones the first and then dies on the second with a NullReferenceException; with the check, the message contains "commons[1] is null (3 extra GM arguments given)". For ChangeParam(0, -2) on an item without a list, today's result is again a NullReferenceException, and the new message reads "Cannot set GM argument 0 to -2: this item has no argument list".

A list that exists but holds no matching index is a different case: the method's comment says a change happens only when the index exists, so that stays a quiet no-op, and so does an empty list. The exception types do change, so any handler that catches NullReferenceException specifically still has to be checked for. Tests should pin both exception types, the position and values in the messages, and the unmatched index that still does not throw.

@@ -4,6 +4,7 @@
  * rest by index. GetGmCmdStr then joins the values after the command text, and ChangeParam lets
  * GmTypeBean overwrite one value before the string is built.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -24,6 +25,12 @@
             commonParams = new List<GMCommonParamBean>(commons.Count + 1);//预留主参数的位置
             for (int i = 0; i < commons.Count; i++)
             {
+                // A skipped entry would silently shorten the command, so report its position.
+                if (commons[i] == null)
+                {
+                    throw new ArgumentException(
+                        "commons[" + i + "] is null (" + commons.Count + " extra GM arguments given)", "commons");
+                }
                 commonParams.Add(commons[i].Clone());
             }
 
@@ -100,8 +107,16 @@
     //更改参数,仅当index存在，并且存在该参数时可以修改
     public void ChangeParam(int index, int param)
     {
-        // Only the first argument with a matching index changes; commonParams must not be null
-        // here.
+        // Without an argument list the change cannot be applied. Ignoring it could send a
+        // different command from the one the caller asked for.
+        if (commonParams == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot set GM argument " + index + " to " + param + ": this item has no argument list");
+        }
+
+        // Only the first argument with a matching index changes; an index that is not in the
+        // list is ignored.
         for (int i = 0; i < commonParams.Count; i++)
         {
             if (commonParams[i].index == index)
